A check-in item can only be filled in once. If SetInfo is called again on the same item, one click raises onCheckin several times, a day that was signed or locked never becomes clickable again, the icon keeps shrinking, the loading indicator is gone for good, and a slow icon download can overwrite the newer contents. Make both SetInfo overloads safe to call repeatedly, in any mix, with each call showing exactly what it was given. Icons and downloads the item no longer needs, including after it is destroyed, should be dropped. The first call should look as it does today.

The item is written as if it is filled in exactly once, and its own comment on SetInfo says so: every call adds another CheckinClick listener. CheckinDialog holds its items in a serialized list, so they are long-lived objects that a dialog would naturally fill again when the day changes or a check-in succeeds. Whether it already does so still has to be checked, but the class should not make it a trap.

The listener is the most visible problem. Both overloads end their shared part with btn.onClick.AddListener(CheckinClick). After two calls, one press on the current day runs CheckinClick twice, and each run invokes onCheckin. For a check-in action, that probably means two requests for one tap.

The second cause is that state only ever moves one way. A signed day sets enabled to false on the ExtButton, and a day that is neither signed nor current sets interactable to false. The branch for the current day only sets colours. An item first shown as a future day and later as today therefore looks right but still refuses the click.

The third is the icon size. The placeholder is fitted to icon.rectTransform.rect.size, and the result is written back into that same rect, so each call starts from what the previous one left. Suppose the rect is 80 by 80 and the placeholder is 160 by 160. The first call gives scale 0.5 and an 80 by 80 icon. A downloaded 160 by 40 texture then takes the smaller of 0.5 and 1, which leaves the rect at 80 by 20. On a second call the present lines read a height of 20, compute 0.125 and draw the placeholder at 20 by 20. If I put the stored sizeDelta back first, the height is 80 again, the scale is 0.5 and the placeholder is 80 by 80, just as on the first call.

The fourth is the loading object, which is destroyed as soon as it is no longer needed. A later call that starts a download has nothing to show while waiting. Hiding it does the same job for the eye and keeps it available. I keep a null check around SetActive, because Destroy tolerates a field that nobody assigned and SetActive does not.

The last cause is timing. The LoadTexture callback writes straight into icon with no idea which call requested it. If the item is filled for reward A and then for reward B before A's texture arrives, A's picture lands on B. I count the calls in infoVersion, let the callback remember the value it started with, and return early when the two differ. Comparing item ids would be weaker: the same item can be requested twice, and the string overload has no id at all.

Almost all of this is written out twice, once per overload, so every repair would have to be made twice and kept in step. The bonus overload differs only in building the text and then dealing with the item texture. I let it call the string overload for the common part and then carry on with the lookup. The gain text is still the item name, " X " and the count, the colours come from the same three branches, and the texture is still fitted inside the placeholder's rect, because the placeholder is sized during the same call.

Inside the string overload I separate the first call from later ones. The first records the icon's sizeDelta and image type and attaches the listener. Later calls undo what came before: the button is enabled and interactable again, the icon gets its recorded size and type back, and the branches below then lower the button state where the day requires it. This assumes the button starts out on in the prefab, which is very likely since the current day relies on it. Keeping the undo work out of the first call means that path does not touch the button's defaults beyond what it does now.

I considered removing the listener before adding it on every call. Attaching it once is simpler, and it sits next to the other one-time work. The public event is a different matter: I must not clear it, because subscribers belong to the caller. A caller that subscribes again with every refresh will still be told several times, so the comment on SetInfo should say that one subscription per item is enough.

The highlight needs a small step as well. The pulse changes the background's scale while the highlight is on, so an item that stops being the current day would stay frozen at whatever size it had reached. When time is not zero and the new contents are not current, I set time back to zero and the scale back to one. If the day stays current, the animation simply continues without a jump.

Mixing the overloads raises one more case. A plain reward string does no loading of its own, but it may replace a bonus whose download is still pending. The old callback now returns early, so nobody would hide the indicator. The downloading flag covers this: a later call hides the indicator only when a download was in progress. A first call with a plain string leaves the loading object alone, as it does now.

Each successful download also creates a Sprite. With one call per item that was a small leftover, but with refreshing it would add up, so I keep a reference and destroy the sprite on the next call and in onDestroy. The texture itself I leave alone, since FileManager handed it over and may well share it. Raising the counter in onDestroy also makes a late callback return before it creates a sprite nobody would release.

Two differences remain that are worth knowing. An item waiting for a texture now explicitly activates its loading object, which matters only if the prefab has it inactive; probably it does not. And a refresh shows the placeholder again until the texture arrives, even for the same item. That is honest and simple, and FileManager probably answers quickly for a texture it has already fetched. Skipping the request for an unchanged item would be a separate improvement.

A test should fill one item as a future day and then as the current one, click once and expect exactly one onCheckin. It should go from signed to current and expect an enabled, interactable button. With the 80 by 80 rect and the 160 by 40 texture, a second call should give an 80 by 80 placeholder. Finally, completing an older download after a newer call should leave the icon untouched, and replacing a pending bonus with a plain string should hide the indicator.

@@ -2,8 +2,9 @@
  * Shows one day of a check-in reward grid: the reward text, a signed mark, a highlight for the
  * current day, and an icon that starts as the passed sprite and may be replaced by a downloaded
  * item texture. Both SetInfo overloads drop alpha to 0.5 for signed days and make the button
- * non-interactable for days that are neither signed nor current. They also wire the button to
- * raise onCheckin. While the highlight is on, Update spins it and pulses the background.
+ * non-interactable for days that are neither signed nor current. Either may be called again to
+ * show other contents in the same item; a click still raises onCheckin once. While the highlight
+ * is on, Update spins it and pulses the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,21 @@
 	[SerializeField]
 	private GameObject loading;
 	/// <summary>
-	/// Decreases without bound while highlighted and drives both the rotation and the pulse.
+	/// Decreases while highlighted and drives both the rotation and the pulse. SetInfo puts it back
+	/// to zero when the item stops being the current day.
 	/// </summary>
 	private float time = 0;
+	/// <summary>
+	/// Counts SetInfo calls, so a texture requested for earlier contents can be recognised.
+	/// </summary>
+	private int infoVersion = 0;
+	private bool downloading = false;
+	private Sprite downloadedIcon;
+	/// <summary>
+	/// Icon layout before the first SetInfo call; later calls start from it again.
+	/// </summary>
+	private Vector2 iconSizeDelta;
+	private Image.Type iconType;
 	/// <summary>
 	/// Starts as an empty delegate so Invoke works with no subscribers.
 	/// </summary>
@@ -39,18 +52,86 @@
 	}
 	protected override void onDestroy() {
 		base.onDestroy();
+		infoVersion++;
+		if(downloadedIcon != null) {
+			Destroy(downloadedIcon);
+		}
 	}
 	/// <summary>
-	/// Meant to be called once per item: every call adds another CheckinClick listener.
+	/// May be called again to show other contents. Subscribers of onCheckin are kept, so one
+	/// subscription per item is enough.
 	/// </summary>
 	public void SetInfo(CheckinBonus bonus, bool signed, bool current, Sprite sprite) {
-		gain.text = ItemManager.getInstance().getItemName(bonus.item_id) + " X " + string.Format("{0}", bonus.count);
+		SetInfo(ItemManager.getInstance().getItemName(bonus.item_id) + " X " + string.Format("{0}", bonus.count), signed, current, sprite);
+		long itemid = bonus.item_id;
+		// Money, ticket and point rewards keep the passed sprite and have nothing to load.
+		if(itemid == ItemManager.MONEY || itemid == ItemManager.TICKET || itemid == ItemManager.POINT) {
+			SetLoadingVisible(false);
+		} else {
+			ItemInfo item = ItemManager.getInstance()[itemid];
+			if(item != null) {
+				// The loading object is hidden whether or not a texture arrives; a texture
+				// replaces the placeholder and is fitted inside the current rect without enlarging
+				// it. An answer for contents that are no longer shown is ignored.
+				int version = infoVersion;
+				SetLoadingVisible(true);
+				FileManager.getInstance().LoadTexture(item.id, item.icon, true, (long id, Texture2D texture)=>{
+					if(version != infoVersion) {
+						return;
+					}
+					SetLoadingVisible(false);
+					if(texture != null) {
+						downloadedIcon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+						icon.sprite = downloadedIcon;
+						icon.type = Image.Type.Simple;
+						Vector2 size = icon.rectTransform.rect.size;
+						float scale = Mathf.Min(Mathf.Clamp01(size.x / texture.width), Mathf.Clamp01(size.y / texture.height));
+						icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale); 
+						icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale); 
+					}
+				});
+			} else {
+				icon.color = Color.cyan;
+				SetLoadingVisible(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same layout for a plain reward string, with no item lookup or download. The other overload
+	/// builds on this one, which also undoes what an earlier call left behind.
+	/// </summary>
+	public void SetInfo(string reward, bool signed, bool current, Sprite sprite) {
+		if(infoVersion == 0) {
+			iconSizeDelta = icon.rectTransform.sizeDelta;
+			iconType = icon.type;
+			btn.onClick.AddListener(CheckinClick);
+		} else {
+			ExtButton button = GetComponent<ExtButton>();
+			button.enabled = true;
+			button.interactable = true;
+			icon.type = iconType;
+			icon.rectTransform.sizeDelta = iconSizeDelta;
+			if(downloadedIcon != null) {
+				Destroy(downloadedIcon);
+			}
+			if(downloading) {
+				SetLoadingVisible(false);
+			}
+			if(!current && time != 0) {
+				// Otherwise the background stays at whatever scale the pulse had reached.
+				time = 0;
+				background.transform.localScale = Vector3.one;
+			}
+		}
+		infoVersion++;
+		gain.text = reward;
 		sign.enabled = signed;
 		highlight.enabled = current;
 		icon.sprite = sprite;
-		Vector2 size = icon.rectTransform.rect.size;
 		// Fits the placeholder to the rect's height without enlarging it: a height of 80 and a
 		// 160x160 texture give scale 0.5 and an 80x80 icon. The sprite must be non-null.
+		Vector2 size = icon.rectTransform.rect.size;
 		float scale = Mathf.Clamp01(size.y / sprite.texture.height);
 		icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale); 
 		icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale); 
@@ -74,71 +155,15 @@
 			icon.color = new Color(1f,1f,1f,1);
 			gain.color = new Color(1,1,1,1);
 		}
-		btn.onClick.AddListener(CheckinClick);
-		long itemid = bonus.item_id;
-		// Money, ticket and point rewards keep the passed sprite, and only the loading object is
-		// removed.
-		if(itemid == ItemManager.MONEY) {
-			Destroy(loading);
-		} else if(itemid == ItemManager.TICKET) {
-			Destroy(loading);
-		} else if(itemid == ItemManager.POINT) {
-			Destroy(loading);
-		} else {
-			ItemInfo item = ItemManager.getInstance()[itemid];
-			if(item != null) {
-				// The loading object is destroyed whether or not a texture arrives; a texture
-				// replaces the placeholder and is fitted inside the current rect without enlarging
-				// it.
-				FileManager.getInstance().LoadTexture(item.id, item.icon, true, (long id, Texture2D texture)=>{
-					Destroy(loading);
-					if(texture != null) {
-						icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-						icon.type = Image.Type.Simple;
-						Vector2 size = icon.rectTransform.rect.size;
-						float scale = Mathf.Min(Mathf.Clamp01(size.x / texture.width), Mathf.Clamp01(size.y / texture.height));
-						icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale); 
-						icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale); 
-					}
-				});
-			} else {
-				icon.color = Color.cyan;
-				Destroy(loading);
-			}
+	}
+	/// <summary>
+	/// Hides the loading object rather than destroying it, so a later download can show it again.
+	/// </summary>
+	void SetLoadingVisible(bool visible) {
+		downloading = visible;
+		if(loading != null) {
+			loading.SetActive(visible);
 		}
-	}
-
-	/// <summary>
-	/// Same layout for a plain reward string, with no item lookup, download or loading handling.
-	/// </summary>
-	public void SetInfo(string reward, bool signed, bool current, Sprite sprite) {
-		gain.text = reward;
-		sign.enabled = signed;
-		highlight.enabled = current;
-		icon.sprite = sprite;
-		Vector2 size = icon.rectTransform.rect.size;
-		float scale = Mathf.Clamp01(size.y / sprite.texture.height);
-		icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.texture.width * scale); 
-		icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.texture.height * scale); 
-		if(signed) {
-			GetComponent<ExtButton>().enabled = false;
-			background.color = new Color(1,1,1,0.5f);
-			day.color = new Color(0.8862745f, 0.25882354f, 0.25882354f, 0.5f);
-			icon.color = new Color(1,1,1,0.5f);
-			gain.color = new Color(1, 1, 1, 0.5f);
-		} else if(current) {
-			background.color = new Color(1,1,1,1);
-			day.color = new Color(0.8862745f, 0.25882354f, 0.25882354f, 1f);
-			icon.color = new Color(1,1,1,1);
-			gain.color = new Color(1,1,1,1);
-		} else {
-			GetComponent<ExtButton>().interactable = false;
-			background.color = new Color(1,1,1,1);
-			day.color = new Color(0.8862745f, 0.25882354f, 0.25882354f, 1f);
-			icon.color = new Color(1f,1f,1f,1);
-			gain.color = new Color(1,1,1,1);
-		}
-		btn.onClick.AddListener(CheckinClick);
 	}
 	void CheckinClick() {
 		onCheckin.Invoke();
